After a sale ends, the customer display stays blank until the next sale if no end message is configured. It should go straight back to the regular display list and keep looping it, so shops without an end message still have a working display between customers.

When sale mode goes from true to false, the loop assigns MessageFin to _CommandeInterne without checking whether there is anything in it. The playing branch then requires CommandeAffichages.Count > 0, so an empty end message plays nothing. It also never finishes, and finishing is what sets _CommandeInterne to null and brings Commandes back. On later passes the current list equals MessageFin and the mode has not changed, so the reload test is false and the display stays as it was after its reset.

Take a MessageFin with zero entries and a Commandes with three. At the end of a sale, the present lines select the empty list, the playing test fails on 0 > 0, and every following pass repeats that until another sale toggles the mode. With the new lines the same transition selects Commandes, whose count of 3 passes the test, so the first entry starts on that very pass. A MessageFin with one entry is still selected as before.

A null MessageFin needs more than a better choice at the end of the sale. Once Commandes has played through, _CommandeInterne is null, which equals MessageFin, so the "neither list" test is false and the list does not restart. I therefore also reload when the current list is null and Commandes has entries. Reloading on null alone would be simpler, but with a null Commandes it would reset the display on every pass. I could instead set _CommandeInterne to null whenever an empty list is met, but an empty Commandes would then be reloaded endlessly in the same way.

The selection, the reload and the playing branch should agree on what counts as a playable list, so they share one check for non-null and non-empty. Tests should cover the end of a sale with an empty, a null and a filled MessageFin, and check that Commandes starts again after its last entry when MessageFin is null. With both lists empty, the display should be reset once at the transition and then left alone.

@@ -115,11 +115,14 @@
 					// Reloads the command set when the current one is neither configured list or
 					// when sale mode toggled. Finishing a list sets _CommandeInterne to null,
 					// which lands here and restarts Commandes, so the list loops.
-					if ((_CommandeInterne != ParamIDirect.OptionIDirect.Commandes && _CommandeInterne != ParamIDirect.OptionIDirect.MessageFin) || OldModeVente != ModeVente)
+					// The null test comes first because a missing MessageFin is equal to null too.
+					if ((_CommandeInterne == null && _ADesCommandes(ParamIDirect.OptionIDirect.Commandes))
+						|| (_CommandeInterne != ParamIDirect.OptionIDirect.Commandes && _CommandeInterne != ParamIDirect.OptionIDirect.MessageFin) || OldModeVente != ModeVente)
 					{
-						// Only a true-to-false change, the end of a sale, selects MessageFin; any
-						// other reload goes back to the regular Commandes list.
-						if (OldModeVente != ModeVente && OldModeVente != false)
+						// Only a true-to-false change, the end of a sale, selects MessageFin, and
+						// only when it has entries: an empty list never finishes and would block
+						// the display. Any other reload goes back to the regular Commandes list.
+						if (OldModeVente != ModeVente && OldModeVente != false && _ADesCommandes(ParamIDirect.OptionIDirect.MessageFin))
 						{
 							_CommandeInterne = ParamIDirect.OptionIDirect.MessageFin;
 						}
@@ -142,7 +145,7 @@
 					}
 					if (!ModeVente)
 					{
-                        if (_CommandeInterne != null && _CommandeInterne.CommandeAffichages.Count > 0 && Afficheur != null)
+                        if (_ADesCommandes(_CommandeInterne) && Afficheur != null)
                         {
                             if (CommandEnCours == null)
                             {
@@ -269,6 +272,14 @@
 		}
 
 		/// <summary>
+		/// True when the list exists and has at least one entry to play.
+		/// </summary>
+		private static bool _ADesCommandes(Commandes Liste)
+		{
+			return Liste != null && Liste.CommandeAffichages.Count > 0;
+		}
+
+		/// <summary>
 		/// Switches to the display, resets it and always switches back, all under Monitor so no
 		/// line write can slip in between.
 		/// </summary>
